Make aborting a transfer dependable for the whole life of a send. Today Abort only works while a web request happens to be stored. An abort made right after Send is silently ignored, and one made during the pause before a retry does not prevent the next attempt. When two sends share an id, only the newer can be aborted, and once either finishes the other is out of reach. Abort should stop every unfinished send under the id, promptly and without further attempts. Unless it completes anyway, a stopped send should report aborted, never an error.

The starting point is what Abort does now. It takes the lock on states, looks the id up, and calls Request.Abort() only if state.Request is not null. Nothing is remembered: if no request is stored at that instant, the call returns and the wish to cancel is gone. The caller gets no hint, since Abort returns void either way.

That gap is easy to hit. Send registers the state and hands it to a BackgroundWorker, so it returns before the worker has necessarily done anything. Take a caller that does Send(data, "a", null) and then Abort("a") straight away. Under the present lines the entry for "a" exists, its Request is still null, the inner condition is false, and the transfer goes ahead as if nobody had asked. Under the new lines the state itself is marked, and the worker finds the mark before it calls send, so the aborted notification is raised and no request is made.

The second gap is the retry pause. After a Retry result the worker sits in Thread.Sleep(WAIT_FOR_RETRY). At that moment state.Request is whatever the finished attempt left behind, so aborting it has no effect on the attempt to come. Suppose the first attempt returns Retry, another is still allowed, and Abort arrives part way through the pause. Today the sleep runs to its end and send is called again. With the new lines the pause ends as soon as the abort arrives, and the next turn of the loop yields commResult.Abort instead of a second attempt.

The third gap is in the bookkeeping. states maps an id to one CommState, and states[id] = state overwrites whatever was there. The finally block then removes by CommData.ID, without asking whose entry it is removing. With sends A and B both under "x", Abort("x") reaches only B. If A finishes first, it deletes the key, and B can no longer be aborted at all.

This does not need two deliberately parallel sends. The completion event is raised inside the try, before the finally block removes the entry. A handler that starts the next transfer under the same id therefore registers a new state, which the first worker then deletes on its way out. I know that FloorImageComm passes CurrentCommId both to Send and to Abort, so an id reused this way is probably not far-fetched.

All three come from the same cause: the abort is aimed at a request object, while what the caller means is the send. So I put the abort on CommState. RequestAbort records it, wakes a worker that is waiting between attempts, and cancels the current request if there is one. The mark belongs to one state, so a later Send with the same id starts clean.

A mark alone leaves a race. The worker can check it, find nothing, and then create its request just after Abort has looked and seen null. I close that by turning Request into a property with a body. Its setter stores the request and reads the mark under one lock, and RequestAbort sets the mark and reads the request under the same lock. Whichever comes second sees the other, so the request is cancelled either by RequestAbort or by the setter. The name, type and accessors of the property do not change, so the send overrides that assign it keep compiling.

For the pause I prefer Monitor.Wait on that same lock to a wait handle. A ManualResetEvent per send would have to be disposed, and Abort could still be touching it while the worker cleans up. Monitor.Wait needs no cleanup, and because the mark is tested under the lock before waiting, an abort that lands just before the pause is not missed. Polling in short sleeps would also work, but it adds delay and wakeups for nothing.

The loop now goes through a small method, attempt, in place of calling send directly. It returns Abort without sending if the mark is already set. It also looks at the mark after send returns: a result other than OK is turned into Abort when an abort was requested. How each subclass translates a cancelled request is its own business, and probably it returns Abort already, but the caller should not receive an error for something it cancelled itself. An OK result stays OK, because the exchange did finish and its data is valid.

That last point is a visible difference and a deliberate one. A genuine failure that coincides with an abort is now announced through OnHttpCommAborted, where it could previously surface as an error. When no abort has been requested, attempt returns exactly what send returned, and the pause lasts for WAIT_FOR_RETRY as before.

For shared ids I make the dictionary hold a list of states per id. Rejecting a second Send under a busy id would be simpler, but it would break callers that may do so today. With the list, Abort marks every unfinished send under the id, and each worker removes only its own state, dropping the key when the list becomes empty. In the example above, A finishing leaves B in the list, and Abort("x") still reaches it. Abort copies the list while holding the lock and cancels after releasing it, so cancelling a request never holds up a Send or a finishing worker.

Send needs one adjustment in order. At present the entry goes into states before new Uri runs, so an invalid address throws and leaves an entry that no worker will ever remove. With one slot per id, the next Send overwrites that leftover; with a list, leftovers would pile up. I build the URI first and register afterwards. The exception still reaches the caller and no worker starts. A null id is still refused with an ArgumentNullException by the dictionary, now from TryGetValue, and Abort(null) remains a quiet no-op.

Some details deserve a check. The state is passed to send by ref, and removal from the list goes by object identity, so an override that swapped in a different CommState would leave the registered one behind. Overrides probably only fill in the object they receive, but it should be confirmed. An abort that arrives after the worker has raised its event but before it has unregistered does no more than cancel a request whose outcome is already announced. I leave the closing of the connection group as it is.

Tests can use a small subclass whose send returns scripted results. One should abort before the worker reaches send and expect a single aborted event with no call to send. Another should return Retry, abort during the pause, and expect one call and an aborted event well before the pause would have ended. A third should hold two sends under one id, let the first finish, abort, and expect the second to report aborted. A fourth should return Error after an abort and expect aborted, and return OK after an abort and expect completion. Finally, a send that is never aborted should still retry and report its error as it does now.

@@ -4,7 +4,9 @@
  * id and starts a BackgroundWorker that calls the subclass's send. sendThreadProc loops on the
  * returned commResult, sleeping between retries, and raises the event that matches the final
  * result; afterwards it closes the response and the connection group and removes the state. Abort
- * looks up the id in the same lock-guarded dictionary to cancel whatever request send has stored.
+ * looks up the id in the same lock-guarded dictionary and marks every unfinished state under it.
+ * The mark cancels the current request, ends a wait between retries and prevents further attempts,
+ * so it also works before send has stored a request.
  * Properties must be set before Send, because the URI is built at call time and the other settings
  * are read by send on the worker thread.
  */
@@ -34,7 +36,62 @@
             /// <summary>
             /// 送信してるWebリクエスト
             /// </summary>
-            public HttpWebRequest Request { get; set; }
+            public HttpWebRequest Request {
+                get {
+                    lock (abortLock) {
+                        return request;
+                    }
+                }
+                set {
+                    bool cancel;
+                    lock (abortLock) {
+                        request = value;
+                        cancel = abortRequested;
+                    }
+                    // The abort came before this request was stored, so it is carried out here.
+                    if (cancel && value != null) value.Abort();
+                }
+            }
+            private HttpWebRequest request;
+
+            // Guards request and abortRequested; also signalled when an abort is requested.
+            private readonly object abortLock = new object();
+            private bool abortRequested;
+
+            /// <summary>
+            /// 中断が要求されたか
+            /// </summary>
+            public bool IsAbortRequested {
+                get {
+                    lock (abortLock) {
+                        return abortRequested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 中断を要求
+            /// </summary>
+            public void RequestAbort() {
+                HttpWebRequest current;
+                lock (abortLock) {
+                    abortRequested = true;
+                    current = request;
+                    Monitor.PulseAll(abortLock);
+                }
+                if (current != null) current.Abort();
+            }
+
+            /// <summary>
+            /// 指定時間待機（中断が要求されたら直ちに戻る）
+            /// </summary>
+            /// <param name="milliseconds">待機時間[ms]</param>
+            public void WaitUnlessAborted(int milliseconds) {
+                lock (abortLock) {
+                    if (!abortRequested) Monitor.Wait(abortLock, milliseconds);
+                }
+            }
+
             /// <summary>
             /// 受信したWebレスポンス
             /// </summary>
@@ -58,7 +115,8 @@
         /// </summary>
         protected enum commResult {
             /// <summary>
-            /// Retry re-runs send after a wait; each of the other three results ends the loop.
+            /// Retry re-runs send after a wait, unless an abort is requested meanwhile; each of the
+            /// other three results ends the loop.
             /// </summary>
             OK,
             Retry,
@@ -67,10 +125,10 @@
         }
 
         /// <summary>
-        /// Keyed by the caller's id. Sending again with an id that is still in use replaces the
-        /// entry, and the first worker to finish removes the key for both.
-        /// </summary>
-        private Dictionary<object, CommState> states = new Dictionary<object, CommState>();
+        /// Keyed by the caller's id. Sends that share an id are kept side by side; each worker
+        /// removes only its own state, and the key goes away with the last one.
+        /// </summary>
+        private Dictionary<object, List<CommState>> states = new Dictionary<object, List<CommState>>();
 
         private int m_remotePort;
 
@@ -223,13 +281,11 @@
             data.Param = param;
 
             CommState state = new CommState();
-            // The entry is registered before the URI is built; if new Uri throws, the exception
-            // goes back to the caller and no worker starts.
-            lock (states) {
-                states[id] = state;
-                state.UriObject = new Uri(createUriString());
-                state.CommData = data;
-            }
+            // The URI is built before the state is registered; if new Uri throws, the exception
+            // goes back to the caller, no worker starts and no entry is left behind.
+            state.UriObject = new Uri(createUriString());
+            state.CommData = data;
+            register(state);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(sendThreadProc);
             // Returns at once; the result arrives later through the events, raised on a
@@ -242,17 +298,54 @@
         /// 実行中のhttp通信を中断
         /// </summary>
         public void Abort(object id) {
+            // A null id is skipped because Dictionary rejects null keys. An unknown or finished
+            // id does nothing.
+            if (id == null) return;
+
+            CommState[] targets;
             lock (states) {
-                // A null id is skipped because Dictionary rejects null keys. An unknown or
-                // finished id does nothing, and so does a state whose request send has not yet
-                // stored.
-                if (id != null) {
-                    if (states.ContainsKey(id)) {
-                        CommState state = states[id];
-                        if (state.Request != null) state.Request.Abort();
-                    }
-                }
-            }
+                List<CommState> entries;
+                if (!states.TryGetValue(id, out entries)) return;
+                targets = entries.ToArray();
+            }
+            // Outside the lock, so that cancelling does not hold up Send or a finishing worker.
+            foreach (CommState target in targets) {
+                target.RequestAbort();
+            }
+        }
+
+        // 送信中の一覧に追加
+        private void register(CommState state) {
+            object id = state.CommData.ID;
+            lock (states) {
+                List<CommState> entries;
+                if (!states.TryGetValue(id, out entries)) {
+                    entries = new List<CommState>();
+                    states.Add(id, entries);
+                }
+                entries.Add(state);
+            }
+        }
+
+        // 送信中の一覧から削除
+        private void unregister(CommState state) {
+            object id = state.CommData.ID;
+            lock (states) {
+                List<CommState> entries;
+                if (!states.TryGetValue(id, out entries)) return;
+                entries.Remove(state);
+                if (entries.Count == 0) states.Remove(id);
+            }
+        }
+
+        // 1回分の送信（中断が要求されていれば送信しない）
+        private commResult attempt(ref CommState state) {
+            if (state.IsAbortRequested) return commResult.Abort;
+
+            commResult result = send(ref state);
+            // A failure after an abort request is the abort itself; a finished exchange stays OK.
+            if (result != commResult.OK && state.IsAbortRequested) return commResult.Abort;
+            return result;
         }
 
         // 送信スレッド
@@ -264,7 +357,7 @@
             int retry = 0;
             try {
                 while (true) {
-                    switch (send(ref state)) {
+                    switch (attempt(ref state)) {
                         case commResult.OK:     // 結果 : 正常
                             OnHttpCommCompleted(this, new HttpCommDataCommCompletedEventArgs(state.CommData));
                             return;
@@ -281,7 +374,8 @@
                                 OnHttpCommError(this, new HttpCommDataCommErrorEventArgs(state.CommData, state.InnerException));
                                 return;
                             }
-                            Thread.Sleep(WAIT_FOR_RETRY);
+                            // An abort ends the wait early; the next attempt then returns Abort.
+                            state.WaitUnlessAborted(WAIT_FOR_RETRY);
                             break;
                     }
                 }
@@ -292,10 +386,8 @@
                 // The group is shared by every request of this instance, so closing it also drops
                 // connections that concurrent requests on the same client are using.
                 ServicePointManager.FindServicePoint(state.UriObject).CloseConnectionGroup(ConnectionGroupName);
-                lock (states) {
-                    // Removes the entry by CommData.ID, the same id that Send registered.
-                    states.Remove(state.CommData.ID);
-                }
+                // Removes only this send; others under the same id can still be aborted.
+                unregister(state);
             }
         }
 
